Several texts of the Top Bottom Purchase Ranking are wrong or hard to understand. The message about check boxes, "Please select either 1 of the checked.", does not tell the user what to do. The two date range messages call dates "larger", and the ranking count message is ungrammatical. In the summary labels, a single chosen listing sequence or item option appears under a plural name, while the ranking count appears under a singular one. Correct the default English wording so that users know what to fix and the summary reads properly. Placeholders, line breaks and the names other code uses must stay the same.

The enum TopBottomPurchaseRankingStringId pairs each member with its default English text through DefaultString, so a defect in this text is a defect in what the user reads. The worst case is ErrorMessage_Checked: "Please select either 1 of the checked." Read literally, it asks for a choice among things that are already checked, which is no help to someone who has checked nothing. It is the kind of message shown when a set of boxes is left empty, so the useful instruction is to tick at least one. I infer that condition from the member name and the phrase "1 of"; the place that raises it probably tests for no box being ticked, and that still has to be checked before I settle on the words.

The two date messages have a different problem. Both compare dates with "larger", and the first also says "equal or larger than {0}", which drops a word. The summary comment above them already describes the second case as a 'From' date that is later than 'To', so the intended meaning is clear and only the displayed text misses it. I use "on or after {0}" for the lower bound and "later than" for the reversed range. "On or after" keeps the bound inclusive, exactly as "equal or larger" does; plain "after" would quietly tell the user that the boundary date itself is refused.

Take a lower bound that arrives as 01/01/2010. Today the first line reads "The date range is set incorrectly, 'From' date must be equal or larger than 01/01/2010." With the new text it reads "The date range is set incorrectly: the 'From' date must be on or after 01/01/2010." The second line is "Please set it again." in both. The slot and the \n keep their roles, so a caller that formats this entry with one argument needs no change. The reversed range message has no slot now and gets none.

The summary labels mix up number. ListingSequences and ItemOptions each take one chosen value but introduce it as "Listing Sequences" and "Item Options", while RankingType, between them, is already singular. With Top as the value, the present label gives "Listing Sequences: Top", as if more might follow; the new one gives "Listing Sequence: Top". NoOfRanking is the reverse, a count of things named in the singular: 10 gives "No. of Ranking: 10" now and "No. of Rankings: 10" afterwards. ErrorMessage_MoreThanZero speaks of the same count, so "number of ranking" becomes "number of rankings" there too. Its limit, larger than zero, is worded as before.

I could rename ListingSequences and ItemOptions to match their new text, but these names are what other code refers to, and a rename would break it for no gain to the user. The member names and their order therefore stay, and only the strings move. Rewording at the point of display is no better, because the default text belongs in the attribute and a second copy elsewhere would drift.

Two comments need care. The one above the labels quotes "No. of Ranking: 10", which becomes false, so it takes the new wording and explains why three labels are singular and one is plural. That matters because a member called ListingSequences with a singular text looks like a slip that someone might put back. I also record the wording rule in the opening comment, so that a later message about a date does not return to "larger".

One thing to verify is how translations are looked up. They are probably keyed by the enum member, in which case existing translations carry on unaffected. If the default text itself serves as a key, the translated entries for the seven changed strings would have to follow. Captions on the form are probably set separately and may still use the old plurals, which is worth a look but is a separate matter.

A test should pin down the formatted results: the lower bound message with a sample date, including its line break, and the four labels with one value each. It should also confirm that the reversed range message and the two count and check box messages contain no slot, so that nobody has to pass them an argument.

@@ -4,6 +4,10 @@
  * option, plus one enum without localization. No member has an explicit value, so the first member
  * of each enum (Creditor, Top, ByAmount, MainControl) is zero and is what an unassigned field of
  * that type holds.
+ *
+ * Wording of the texts: a number is larger or smaller, a date is earlier or later. A label that
+ * introduces one chosen value names it in the singular, and a label that introduces a count names
+ * the counted things in the plural, whatever the name of the enum member is.
  */
 namespace CYDETOR.TelroNex.Invoicing.Purchase.TopBottomPurchaseRanking
 {
@@ -13,25 +17,31 @@
     [LocalizableString]
     public enum TopBottomPurchaseRankingStringId
     {
-        [DefaultString("Please select either 1 of the checked.")]ErrorMessage_Checked,
-        [DefaultString("The number of ranking must be larger than zero.")]ErrorMessage_MoreThanZero,
         /// <summary>
-        /// The {0} slot takes the lower bound for the 'From' date, and \n starts the retry request
-        /// on a new line; the next entry covers a 'From' date that is later than 'To'.
+        /// Asks the user to tick a box; the text has no slot and names no particular box.
         /// </summary>
-        [DefaultString("The date range is set incorrectly, 'From' date must be equal or larger than {0}.\nPlease set it again.")]ErrorMessage_ValueDateRangeIncorrectly,
-        [DefaultString("The date range is set incorrectly, 'From' date is larger than 'To' date.\nPlease set it again.")]ErrorMessage_DateRangeIncorrectly,
+        [DefaultString("Please tick at least one of the check boxes.")]ErrorMessage_Checked,
+        [DefaultString("The number of rankings must be larger than zero.")]ErrorMessage_MoreThanZero,
+        /// <summary>
+        /// The {0} slot takes the lower bound for the 'From' date, which the text states as
+        /// inclusive, and \n starts the retry request on a new line; the next entry has no slot
+        /// and covers a 'From' date that is later than 'To'.
+        /// </summary>
+        [DefaultString("The date range is set incorrectly: the 'From' date must be on or after {0}.\nPlease set it again.")]ErrorMessage_ValueDateRangeIncorrectly,
+        [DefaultString("The date range is set incorrectly: the 'From' date is later than the 'To' date.\nPlease set it again.")]ErrorMessage_DateRangeIncorrectly,
 
         [DefaultString("Hide &Options")]Code_HideOptions,
         [DefaultString("Show &Options")]Code_ShowOptions,
         /// <summary>
-        /// Each of these four labels fills one {0} slot with the chosen value; for example,
-        /// NoOfRanking with 10 reads "No. of Ranking: 10".
+        /// Each of these four labels fills one {0} slot with the chosen value. Three of them take
+        /// a single choice and name it in the singular, so ListingSequences with Top reads
+        /// "Listing Sequence: Top". NoOfRanking takes a count and names it in the plural, so 10
+        /// reads "No. of Rankings: 10".
         /// </summary>
-        [DefaultString("Listing Sequences: {0}")]ListingSequences,
-        [DefaultString("No. of Ranking: {0}")]NoOfRanking,
+        [DefaultString("Listing Sequence: {0}")]ListingSequences,
+        [DefaultString("No. of Rankings: {0}")]NoOfRanking,
         [DefaultString("Ranking Type: {0}")]RankingType,
-        [DefaultString("Item Options: {0}")]ItemOptions,
+        [DefaultString("Item Option: {0}")]ItemOptions,
         /// <summary>
         /// The three Include texts have no slot and need no formatting argument.
         /// </summary>
